Every toast disappears after three seconds, whatever it says. Much of the text comes from the service and can run to a few sentences, so a long error is gone before the user finishes reading it, and there is no way to ask for more time. Messages of up to 60 characters should keep their three seconds. Longer ones should stay in proportion to their length, never beyond eight seconds. A caller should also be able to set the time for a single toast. Existing calls, colours, icons, position and vibration must stay as they are.

All six toast methods build their own ToastConfig, and each one sets Duration to TimeSpan.FromMilliseconds(3000). The number is a literal inside the initializer, so nothing about the message affects it and a caller has no argument with which to change it. Three seconds suits a short confirmation. It is tight for a sentence or two of explanation, and those are the messages a user most needs to finish.

The overloads that take mensagemDoServico make the gap concrete. They choose the service text whenever it is longer than tamanho, so its length is known to be above a floor but has no upper bound. The invoices screen, for instance, passes the service's status message with a short Portuguese fallback. Whoever wrote that call knows how long the fallback is, but cannot know how long the service text will be.

That is why an optional duration alone would not be enough. If the only new thing were an argument, every caller showing service text would have to measure the string and work out a time, and the rule would end up copied across view models. The default has to come from the message that is actually displayed, after the choice between service text and backup has been made.

I still want the argument, because some toasts deserve a specific time for reasons that length does not capture, such as a short warning that should linger. So each method gets a trailing int duracao = 0 in milliseconds. A positive value is used exactly as given, and zero or less means the time follows the length. The eight second limit applies only to the automatic time, since a caller who asks for ten seconds has presumably thought about it.

I considered making the parameter int? with null as the default, which states "not given" more directly. The trouble is overload resolution: RedToast(string, string, ...) already exists next to RedToast(string), so a call passing a literal null as second argument would fit both a string and an int? parameter and become ambiguous. A plain int cannot accept null, so such a call keeps binding to the backup overload. A display time of zero has no sensible meaning anyway, so the sentinel costs nothing.

For the automatic rule I use four named constants: 3000 ms minimum, 8000 ms maximum, 60 characters as the short-message limit and 50 ms for each character past it. Fifty milliseconds per character is about twenty characters a second, a brisk but workable reading pace on top of the base three seconds. The cap matters because a toast sits over the bottom of the page, and a very long service text should not hold that space indefinitely.

Take a 140-character service message passed to the RedToast overload with tamanho 0. Today the length test picks the service text and the toast lasts 3000 ms. With the new rule the same text is picked, the excess is 80 characters, and the time is 3000 plus 80 times 50, which is 7000 ms. A 200-character message would compute to 10000 ms and is held at 8000. The cap is reached exactly at 160 characters.

Now take a short one: GreenToast with "OK" from the service, "Alerta alterado com sucesso." as backup and tamanho 2. "OK" is not longer than 2, so the backup is chosen, both today and afterwards. It has 28 characters, so the excess is clamped to zero and the toast lasts 3000 ms, the same as now. The step at the boundary is gentle too: 60 characters give 3000 ms and 61 give 3050.

Putting this rule into six separate initializers would be asking for them to drift apart. The initializers differ only in colour and icon, so I move the construction into one private method, MostrarToast, which takes the message, the colour, the icon and the requested duration. The calculation sits beside it in DuracaoToast. The bottom position is set in that one place and keeps its value.

The three overloads with a backup text can then finish by calling their single-message counterpart with the chosen message and duracao. The call with a string and an int resolves to the single-message method, because the other overload needs a string in second position. This also settles the vibration question. The red and orange single-message methods call Vibrate() once after showing the toast, so their longer overloads must not call it again, and the green ones still never vibrate.

Null handling needs a little care. Today the single-message methods hand mensagem straight to ToastConfig without reading its length, and a null backup takes the same route. Reading Length directly in the duration rule would introduce an exception there that these methods do not raise themselves. I use mensagem?.Length ?? 0, so a null message counts as empty and gets the minimum time, and whatever the dialog library does with null stays its own business. A null mensagemDoServico still throws at the existing length comparison, which I leave alone.

On compatibility, duracao is the last parameter and optional everywhere, so calls with one, two or three arguments compile as before. The last two parameters of the backup overloads are now both ints, which makes a bare fourth number a bit cryptic, so callers would do well to write duracao: by name. What existing callers do notice is the intended difference: a message over 60 characters stays up longer. The RedToast comment that promises 3 seconds becomes false and has to describe the new rule, and the other toast comments should mention the argument.

Tests should pin the arithmetic at the edges: empty and null messages, 60 and 61 characters, 160 and 161, and a length well beyond the cap. They should also check that an explicit 1500 or 10000 is passed through untouched and that a negative value falls back to the length rule. With a substituted IUserDialogs, the ToastConfig it receives can be inspected for Duration, BackgroundColor, Icon and Position.

The backup overloads need a case of their own showing that the time follows the chosen text: a two-character service message with a 100-character backup and tamanho 2 should give 5000 ms, since the excess is 40. Finally, it is worth checking on a device of each platform that the native toast honours values above three seconds. The library takes an arbitrary TimeSpan, so it probably does, but that is behaviour I would confirm by eye.

@@ -70,6 +70,23 @@
         /// DoIReachHost derives the host name to probe from this URL.
         /// </summary>
         private static string _urlConfiguracao = Resources.Resources.Parametros.UrlConfiguracao;
+        /// <summary>
+        /// Time in milliseconds for a toast with a short message, and the least any toast gets by
+        /// default.
+        /// </summary>
+        private const int DuracaoMinimaToast = 3000;
+        /// <summary>
+        /// Upper limit in milliseconds for the time worked out from the message length.
+        /// </summary>
+        private const int DuracaoMaximaToast = 8000;
+        /// <summary>
+        /// Messages with up to this many characters keep the minimum time.
+        /// </summary>
+        private const int TamanhoMensagemCurta = 60;
+        /// <summary>
+        /// Milliseconds added for each character past TamanhoMensagemCurta.
+        /// </summary>
+        private const int DuracaoPorCaractere = 50;
 
         #endregion
 
@@ -605,129 +622,119 @@
         }
 
         /// <summary>
-        /// Shows a red toast at the bottom for 3 seconds with the info icon, then vibrates using
-        /// Vibrate's default length.
-        /// </summary>
-        public static void RedToast(string mensagem)
+        /// Shows a red toast at the bottom with the info icon, then vibrates using Vibrate's
+        /// default length. A positive duracao is the time on screen in milliseconds. Otherwise the
+        /// time follows the message length, as described in DuracaoToast.
+        /// </summary>
+        public static void RedToast(string mensagem, int duracao = 0)
+        {
+            MostrarToast(mensagem, System.Drawing.Color.Red, "ic_info_white_18dp.png", duracao);
+            Vibrate();
+        }
+
+        /// <summary>
+        /// Uses the service message only when it is longer than tamanho, and otherwise uses the
+        /// backup. With the default of 0, any non-empty message wins. With tamanho 2, "OK" falls
+        /// back. A null mensagemDoServico throws when its Length is read. Without a positive
+        /// duracao, the time on screen follows the length of the message that was chosen.
+        /// </summary>
+        public static void RedToast(string mensagemDoServico, string mensagemBackup, int tamanho = 0, int duracao = 0)
+        {
+            string mensagem;
+            if (mensagemDoServico.Length > tamanho)
+            {
+                mensagem = mensagemDoServico;
+            }
+            else
+            {
+                mensagem = mensagemBackup;
+            }
+            RedToast(mensagem, duracao);
+        }
+
+        /// <summary>
+        /// Same as RedToast but with an orange background. It also vibrates, and duracao has the
+        /// same meaning.
+        /// </summary>
+        public static void OrangeToast(string mensagem, int duracao = 0)
+        {
+            MostrarToast(mensagem, System.Drawing.Color.Orange, "ic_info_white_18dp.png", duracao);
+            Vibrate();
+        }
+
+        /// <summary>
+        /// Picks the message with the same length rule as the RedToast overload, then shows it in
+        /// orange and vibrates. Without a positive duracao, the time on screen follows the length
+        /// of the message that was chosen.
+        /// </summary>
+        public static void OrangeToast(string mensagemDoServico, string mensagemBackup, int tamanho = 0, int duracao = 0)
+        {
+            string mensagem;
+            if (mensagemDoServico.Length > tamanho)
+            {
+                mensagem = mensagemDoServico;
+            }
+            else
+            {
+                mensagem = mensagemBackup;
+            }
+            OrangeToast(mensagem, duracao);
+        }
+
+        /// <summary>
+        /// Green toast with the check icon. Unlike the red and orange toasts, it does not vibrate.
+        /// The duracao argument has the same meaning as in those.
+        /// </summary>
+        public static void GreenToast(string mensagem, int duracao = 0)
+        {
+            MostrarToast(mensagem, System.Drawing.Color.Green, "ic_check_circle_white_18dp.png", duracao);
+        }
+
+        /// <summary>
+        /// Picks the message with the same length rule as the other toast overloads. It does not
+        /// vibrate. Without a positive duracao, the time on screen follows the length of the
+        /// message that was chosen.
+        /// </summary>
+        public static void GreenToast(string mensagemDoServico, string mensagemBackup, int tamanho = 0, int duracao = 0)
+        {
+            string mensagem;
+            if (mensagemDoServico.Length > tamanho)
+            {
+                mensagem = mensagemDoServico;
+            }
+            else
+            {
+                mensagem = mensagemBackup;
+            }
+            GreenToast(mensagem, duracao);
+        }
+
+        /// <summary>
+        /// Builds and shows the toast for all the colours, always at the bottom. A positive duracao
+        /// is used as given, even above DuracaoMaximaToast. Zero or less takes the time from
+        /// DuracaoToast.
+        /// </summary>
+        private static void MostrarToast(string mensagem, System.Drawing.Color cor, string icone, int duracao)
         {
             ToastConfig config = new ToastConfig(mensagem)
             {
                 Position = ToastPosition.Bottom,
-                Duration = TimeSpan.FromMilliseconds(3000),
-                BackgroundColor = System.Drawing.Color.Red,
-                Icon = "ic_info_white_18dp.png"
+                Duration = TimeSpan.FromMilliseconds(duracao > 0 ? duracao : DuracaoToast(mensagem)),
+                BackgroundColor = cor,
+                Icon = icone
             };
             UserDialogs.Instance.Toast(config);
-            Vibrate();
-        }
-
-        /// <summary>
-        /// Uses the service message only when it is longer than tamanho, and otherwise uses the
-        /// backup. With the default of 0, any non-empty message wins. With tamanho 2, "OK" falls
-        /// back. A null mensagemDoServico throws when its Length is read.
-        /// </summary>
-        public static void RedToast(string mensagemDoServico, string mensagemBackup, int tamanho = 0)
-        {
-            string mensagem;
-            if (mensagemDoServico.Length > tamanho)
-            {
-                mensagem = mensagemDoServico;
-            }
-            else
-            {
-                mensagem = mensagemBackup;
-            }
-            ToastConfig config = new ToastConfig(mensagem)
-            {
-                Position = ToastPosition.Bottom,
-                Duration = TimeSpan.FromMilliseconds(3000),
-                BackgroundColor = System.Drawing.Color.Red,
-                Icon = "ic_info_white_18dp.png"
-            };
-            UserDialogs.Instance.Toast(config);
-            Vibrate();
-        }
-
-        /// <summary>
-        /// Same as RedToast but with an orange background. It also vibrates.
-        /// </summary>
-        public static void OrangeToast(string mensagem)
-        {
-            ToastConfig config = new ToastConfig(mensagem)
-            {
-                Position = ToastPosition.Bottom,
-                Duration = TimeSpan.FromMilliseconds(3000),
-                BackgroundColor = System.Drawing.Color.Orange,
-                Icon = "ic_info_white_18dp.png"
-            };
-            UserDialogs.Instance.Toast(config);
-            Vibrate();
-        }
-
-        /// <summary>
-        /// Picks the message with the same length rule as the RedToast overload, then shows it in
-        /// orange and vibrates.
-        /// </summary>
-        public static void OrangeToast(string mensagemDoServico, string mensagemBackup, int tamanho = 0)
-        {
-            string mensagem;
-            if (mensagemDoServico.Length > tamanho)
-            {
-                mensagem = mensagemDoServico;
-            }
-            else
-            {
-                mensagem = mensagemBackup;
-            }
-            ToastConfig config = new ToastConfig(mensagem)
-            {
-                Position = ToastPosition.Bottom,
-                Duration = TimeSpan.FromMilliseconds(3000),
-                BackgroundColor = System.Drawing.Color.Orange,
-                Icon = "ic_info_white_18dp.png"
-            };
-            UserDialogs.Instance.Toast(config);
-            Vibrate();
-        }
-
-        /// <summary>
-        /// Green toast with the check icon. Unlike the red and orange toasts, it does not vibrate.
-        /// </summary>
-        public static void GreenToast(string mensagem)
-        {
-            ToastConfig config = new ToastConfig(mensagem)
-            {
-                Position = ToastPosition.Bottom,
-                Duration = TimeSpan.FromMilliseconds(3000),
-                BackgroundColor = System.Drawing.Color.Green,
-                Icon = "ic_check_circle_white_18dp.png"
-            };
-            UserDialogs.Instance.Toast(config);
-        }
-
-        /// <summary>
-        /// Picks the message with the same length rule as the other toast overloads. It does not
-        /// vibrate.
-        /// </summary>
-        public static void GreenToast(string mensagemDoServico, string mensagemBackup, int tamanho = 0)
-        {
-            string mensagem;
-            if (mensagemDoServico.Length > tamanho)
-            {
-                mensagem = mensagemDoServico;
-            }
-            else
-            {
-                mensagem = mensagemBackup;
-            }
-            ToastConfig config = new ToastConfig(mensagem)
-            {
-                Position = ToastPosition.Bottom,
-                Duration = TimeSpan.FromMilliseconds(3000),
-                BackgroundColor = System.Drawing.Color.Green,
-                Icon = "ic_check_circle_white_18dp.png"
-            };
-            UserDialogs.Instance.Toast(config);
+        }
+
+        /// <summary>
+        /// Works out the time on screen, in milliseconds, from the message length. Up to 60
+        /// characters give 3000. Each further character adds 50, so 140 characters give 7000, and
+        /// the result never passes 8000. A null message counts as empty.
+        /// </summary>
+        private static int DuracaoToast(string mensagem)
+        {
+            int excedente = Math.Max(0, (mensagem?.Length ?? 0) - TamanhoMensagemCurta);
+            return Math.Min(DuracaoMaximaToast, DuracaoMinimaToast + excedente * DuracaoPorCaractere);
         }
 
         /// <summary>
